When several scheduled-task files are opened in the job manager in quick succession, only the last one is shown and the earlier ones vanish without a word. A file opened while another task is still being brought up can be lost too. Every task file the user opens should be shown, one after another in the order they were opened. Opening a file that is already waiting should not show it twice, and trouble with one file should not keep the others from appearing. Opening a single file should work as it does now.

The form remembers only one file at a time. DoFileOpen writes its argument into the single string m_file, and the timer tick passes whatever m_file holds at that moment to PluginForm_ActivatedAndReady through BeginInvoke. A second call to DoFileOpen before the tick overwrites the first name, and it also stops the pending timer, so the earlier request has neither a name nor a timer left. The host probably calls DoFileOpen once per file when the user opens several, which makes this an easy state to reach.

Take DoFileOpen("A.job") followed at once by DoFileOpen("B.job"), with the local server selected both times. Today m_file goes from "A.job" to "B.job", the first timer is disposed, and the only tick posts "B.job". A is never shown and nothing says so. With the names kept in a queue, the same two calls leave "A.job" and "B.job" waiting, the tick posts A, and B is posted once A has been dealt with.

There is a second way to lose a file. The finally block of the ready call resets m_file to empty regardless of whose name it holds. If B arrives while A is still being handled, which can happen if opening a task pumps messages, that reset wipes B, and B's own tick then posts an empty string. Once each name leaves the queue at the moment its own call is posted, finishing A has nothing of B's to clear.

I considered posting a call for every waiting name straight from the tick. That is shorter, but if opening a task shows a modal window, its message loop would run the next posted call at once and the windows would pile up on each other. So I post one name only, and the finally of the ready call posts the next. This gives one after another in opening order, and because it sits in the finally, an exception on A still lets B be posted. The exception itself goes where it goes now.

The timer keeps its role. Each new file still stops and replaces the pending one, so a burst of files is served by one timer, restarted by the latest request. If a file joins while earlier ones are being worked through, it may be taken by that run before its own tick; the tick then finds an empty queue and does nothing. If a tick fires while a task window is open, it can still bring up another task on top, just as a tick can today.

Opening the same file twice in a row before the tick shows it once at present, simply because the name is overwritten with itself. I keep that by not queueing a name that is already waiting. The comparison is exact, so two spellings that differ in case count as two files. An empty name is not queued either, since there is no task behind it, and it no longer cancels a file that came before it.

When the local server cannot be selected, DoFileOpen currently clears m_file and returns, which also drops any earlier file still waiting for its tick. I move the queueing after that check, so a refused file is never stored and the early return leaves earlier files alone. The other case to guard is the form being closed while a task is up: BeginInvoke without a window handle throws, and from a finally that would hide the real error. I therefore post the next name there only while the handle exists.

Tests should pin down that A then B shows A then B, that A then A shows it once, that an exception while showing A still leads to B, and that a file refused for want of a server leaves an earlier one waiting. A single file should still produce exactly one ready call with its name. The signature of DoFileOpen stays, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  * server, then a short timer and a posted call select the named task in the Windows task list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -61,10 +62,10 @@
         private Timer                       m_newconnecttimer = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Task file name handed to DoFileOpen, held until the posted ready call uses it and then
-        /// reset to empty.
-        /// </summary>
-        private string                      m_file = string.Empty;
+        /// Task file names handed to DoFileOpen, in the order they came; each one leaves the queue
+        /// when the ready call for it is posted.
+        /// </summary>
+        private Queue<string>               m_files = new Queue<string>();
 
         #region INIT
 
@@ -598,23 +599,26 @@
         }
 
         /// <summary>
-        /// Keeps the file name, then requires the local machine's server to be selected, either by
-        /// selecting it now or because it already was; if neither holds, the name is cleared and
-        /// nothing else happens.
+        /// Requires the local machine's server to be selected, either by selecting it now or
+        /// because it already was; if neither holds, the file is not taken and nothing else
+        /// happens. Otherwise the file name joins those still waiting to be shown.
         /// </summary>
         public override void DoFileOpen(string file)
         {
-            m_file = file;
             bool serverActivated = false;
             if ((true == ConcoleToad.SelectServer(Environment.MachineName)) || (true == ConcoleToad.IsSelectedServer(Environment.MachineName)))
                 serverActivated = true;
             if (serverActivated == false)
             {
-                m_file = string.Empty;
                 return;
             }
-            // Stops and disposes any timer still pending from an earlier open, so only the newest
-            // request fires.
+            // An empty name has no task to show, and a file already waiting is not queued twice.
+            if (file != string.Empty && !m_files.Contains(file))
+            {
+                m_files.Enqueue(file);
+            }
+            // Stops and disposes any timer still pending from an earlier open, so one timer,
+            // restarted by the newest request, serves all waiting files.
             if (m_newconnecttimer != null)
             {
                 m_newconnecttimer.Stop();
@@ -630,17 +634,28 @@
 
         void m_newconnecttimer_Tick(object sender, EventArgs e)
         {
-            // The Enabled check makes a later tick do nothing, so the ready call is posted only
-            // once per timer.
+            // The Enabled check makes a later tick do nothing, so each timer starts on the waiting
+            // files only once.
             if (m_newconnecttimer.Enabled == true)
             {
                 m_newconnecttimer.Stop();
                 m_newconnecttimer.Enabled = false;
+                PostNextTask();
+                m_newconnecttimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting file name and posts the ready call for it; does nothing when no
+        /// file is waiting.
+        /// </summary>
+        private void PostNextTask()
+        {
+            if (m_files.Count > 0)
+            {
                 ShowTaskForm d = new ShowTaskForm(PluginForm_ActivatedAndReady);
-                // BeginInvoke queues the call behind pending UI messages and passes m_file as it
-                // is at this moment.
-                this.BeginInvoke(d, m_file);
-                m_newconnecttimer = null;
+                // BeginInvoke queues the call behind pending UI messages.
+                this.BeginInvoke(d, m_files.Dequeue());
             }
         }
 
@@ -661,8 +676,12 @@
                 }
                 finally
                 {
-                    // Clears the pending file name even when selecting or opening the task throws.
-                    m_file = string.Empty;
+                    // Goes on to the next waiting file even when selecting or opening this task
+                    // throws, unless the form has been closed in the meantime.
+                    if (IsHandleCreated)
+                    {
+                        PostNextTask();
+                    }
                 }
             }
         }
